The launch tests check each alert path only on its happy route. Nothing shows that a failed login with a goal configured raises no alert, or that popup and mail stay quiet when only a sound is chosen. Nothing checks that the second goal alerts and resets independently of the first, or that the program recovers once the network returns. Nothing checks that the earnings window picks up a later amount. The goal-alert test also builds its sound file and repeats its refetch steps inline. Cover these cases so regressions in the alert logic are caught, and keep the shared steps readable.

The test class drives the tray program by reflection. `Fetch` writes an earnings value for the stub, creates a `Launch`, calls `Launch_Load` and then `timCheckForUpdatedAmount_Tick`. Later fetches in `GoalAlertsOnceUntilAmountDrops` are done by hand. The test writes the earnings file, then calls `timUpdateAmount_Tick` followed by `timCheckForUpdatedAmount_Tick`. The two tick calls appear once for the "fetch 15 again" case, and the whole three-step sequence appears again inside a `foreach` over "5" and "15". Any new test that needs a second fetch would copy it again, so the first thing I want is a small helper that does exactly those three steps for a given launch and amount.

The same test also writes a one-second silent WAV with a `BinaryWriter`: a 44-byte RIFF header followed by 8000 zero bytes. A test for the sound-only path needs the same file. I will move that block into a helper that writes the file into the stub directory and returns its path. The header comment moves with it unchanged. The existing test then starts with one line that gets the path, and the `played` file check beside it stays as it is.

With those helpers in place the real gaps are easier to close. The first is wrong login combined with goals. `WrongLoginGivesErrorText` only checks the tray text, and it saves no goal. If a failed login were ever taken as an amount, or a stale amount compared against a goal, a popup or a mail would go out with nothing to report. I will add a test that saves the wrong password together with `Goal1 = "10"`, `Popup1` and `Email1` on, and `EmailAlert` set. It fetches "15" and asserts four things: the same error text, no `frmShowAmount` open, an unchanged mail count, and `blGoalPassed[0]` still false. If the stub served 15 to a wrong login, 15 is above the goal of 10, so any leak would trip one of these checks. The test also double-clicks the tray icon and expects no amount window. That follows the rule `EarningsWindowShowsAmountOnlyAfterFetch` already states: the window appears only after a successful fetch.

The second gap is recovery after being offline. `OfflineRetriesEvery20Seconds` points `WebRequest.DefaultWebProxy` at a refused loopback port for `Launch_Load` only. The `finally` restores the proxy, and then the test checks the 20000 ms interval on `timUpdateAmount`. It never shows that the retry succeeds. Since the proxy is already restored at that point, I can call the new refetch helper with "12.34" and assert the tray text becomes "$12.34". Today the test ends with the launch still in its failed state and its tray text unchecked. Afterwards it also proves the retry tick actually fetches. I deliberately do not assert what the interval becomes after a success. Nothing in the test pins that down, and guessing it would only make the test brittle.

The third gap is in `EarningsWindowShowsAmountOnlyAfterFetch`. It shows "$7.50" after the first fetch, then closes the window and disposes. If the window kept showing the first amount forever, that test would still pass. I will refetch "8.25", double-click again, and assert both the window label and the tray text read "$8.25". Then I close that window so later tests, which use `AmountWindows().Single()`, still find exactly one window or none.

The fourth gap is the second goal. `blGoalPassed[1]` is checked only once, and only to show that an empty `Goal2` never counts as passed. I will add a test with the following settings: `Goal1 = "10"` with `Popup1` and `Email1` off, `Goal2 = "20"` with `Email2` on, and `EmailAlert` set. Because goal 1 has neither popup nor mail, every mail seen in the test must come from goal 2.

The second-goal test walks through these steps. At 15, goal 1 counts as passed, goal 2 does not, and no mail goes out. At 25, `blGoalPassed[1]` turns true and the mail count rises by one. Dropping to 15 should reset goal 2 while leaving goal 1 passed, because 15 is still above 10. Climbing back to 25 then mails once more. This is the per-goal version of the reset rule the existing test proves for goal 1 alone.

One assumption needs stating: `blGoalPassed[0]` is probably set when the goal is crossed even if no alert is configured. The existing test suggests so, since the flag tracks "passed" rather than "alerted". That still has to be checked against the launch code when the test runs. I do not set `Popup2`, because the file uses no such member, and the deleted settings file means it takes its default. So the test ends by closing any amount windows that might have opened. Otherwise a leftover window would break the `Single()` calls in other tests.

The fifth gap is the sound-only alert. In `GoalAlertsOnceUntilAmountDrops`, popup, mail and sound are all on at once, so the test cannot tell whether the sound depends on the others. I will add a test that sets `Goal1 = "10"` and `Sound1` to the silent WAV, with `Popup1` and `Email1` explicitly false. It fetches "15" and asserts four things: the stub's `sound.wav` is longer than 44 bytes, no amount window opened, the mail count is unchanged, and `blGoalPassed[0]` is true. The played file is deleted first, as in the existing test, so its length proves this run played it.

I also want to sharpen the existing goal test where it says "Dropping to 5 resets the goal". At present it runs "5" and "15" in a loop and checks only that the final mail count is `mails + 2`. A bug that never reset the flag but mailed on every fetch above the goal would already fail the earlier "fetch 15 again" check. But a bug that cleared the flag on every fetch regardless of the amount would look the same at the end of the loop. So after refetching "5" I will assert that `blGoalPassed[0]` is false, no window is open, and the mail count is still `mails + 1`. Only then do I refetch "15" and keep the existing `mails + 2` assertion and the final window close. The loop goes away because the two steps now differ in what follows them.

Here is the goal-1 flow with values. Goal 1 is "10" and the first fetch is "15", giving one window and mail count `mails + 1`. Refetching "15" leaves the count at `mails + 1` with no window. Refetching "5" now also asserts the flag is false and the count is still `mails + 1`. Refetching "15" gives `mails + 2` and one window, as before. For the second-goal test the counts run as follows: `mails` after 15, `mails + 1` after 25, `mails + 1` after dropping to 15, and `mails + 2` after climbing back to 25.

Everything new calls only what the file already uses. That covers the private handlers `Launch_Load`, `timUpdateAmount_Tick`, `timCheckForUpdatedAmount_Tick` and `nfyLaunch_DoubleClick` through `Call`. It also covers the `Settings.MainRow` members already set in `SaveSettings` lambdas (`Goal1`, `Goal2`, `Sound1`, `Popup1`, `Email1`, `Email2`, `EmailAlert`), plus `blGoalPassed`, `lblAmount` and the stub files `earnings`, `mail.log` and `sound.wav`. No new imports are needed: `File`, `Path`, `FileInfo`, `BinaryWriter` and `Encoding` are already in use.

No existing assertion is dropped or loosened. The refactored goal test makes the same calls in the same order: write the earnings, the update tick, then the check tick. The only difference is that the "fetch 15 again" step now also rewrites "15" into the earnings file. That is the value already there, so the stub answers the same.

@@ -55,6 +55,29 @@
 	static string TrayText(Launch launch)
 	{
 		return ((NotifyIcon)Field(launch, "nfyLaunch")).Text;
+	}
+
+	// Gives the stub new earnings and runs the retry tick that fetches them, then the check that
+	// follows it.
+	static void Refetch(Launch launch, string earnings)
+	{
+		File.WriteAllText(Path.Combine(StubDir, "earnings"), earnings);
+		Call(launch, "timUpdateAmount_Tick");
+		Call(launch, "timCheckForUpdatedAmount_Tick");
+	}
+
+	static string SilentWav()
+	{
+		string wav = Path.Combine(StubDir, "alert.wav");
+		using (BinaryWriter w = new BinaryWriter(File.Create(wav)))
+		{
+			// This writes a 44-byte RIFF WAVE header (4+4+4+4+4+16+4+4) for mono 8-bit 8000 Hz
+			// audio, followed by 8000 data bytes, which is one second of silence.
+			w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + 8000); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+			w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
+			w.Write(Encoding.ASCII.GetBytes("data")); w.Write(8000); w.Write(new byte[8000]);
+		}
+		return wav;
 	}
 
 	static frmShowAmount[] AmountWindows()
@@ -148,6 +171,24 @@
 	}
 
 	[Fact]
+	public void WrongLoginRaisesNoGoalAlert()
+	{
+		// Goal 1 lies below the earnings with a popup and mail, so any alert would show if the
+		// failed login were taken as an amount.
+		SaveSettings("wrong", row => { row.Goal1 = "10"; row.Popup1 = true; row.Email1 = true; row.EmailAlert = "alert@example.com"; });
+		int mails = Mails();
+		Launch launch = Fetch("15");
+		Assert.Equal("Adsense unavailable OR wrong login details supplied", TrayText(launch));
+		Assert.Empty(AmountWindows());
+		Assert.Equal(mails, Mails());
+		Assert.False(launch.blGoalPassed[0]);
+		// A failed fetch gives no amount, so double-clicking the tray icon opens no window either.
+		Call(launch, "nfyLaunch_DoubleClick");
+		Assert.Empty(AmountWindows());
+		launch.Dispose();
+	}
+
+	[Fact]
 	public void OfflineRetriesEvery20Seconds()
 	{
 		SaveSettings(Password, row => { });
@@ -166,6 +207,9 @@
 		}
 		// 20000 ms is the 20-second retry interval after a failed fetch.
 		Assert.Equal(20000, ((System.Windows.Forms.Timer)Field(launch, "timUpdateAmount")).Interval);
+		// The proxy is restored now, so the next retry reaches the stub and shows the amount.
+		Refetch(launch, "12.34");
+		Assert.Equal("$12.34", TrayText(launch));
 		launch.Dispose();
 	}
 
@@ -183,6 +227,12 @@
 		Call(launch, "nfyLaunch_DoubleClick");
 		Assert.Equal("$7.50", AmountWindows().Single().lblAmount.Text);
 		AmountWindows().Single().Close();
+		// A later fetch replaces the amount that the window and the tray show.
+		Refetch(launch, "8.25");
+		Call(launch, "nfyLaunch_DoubleClick");
+		Assert.Equal("$8.25", AmountWindows().Single().lblAmount.Text);
+		Assert.Equal("$8.25", TrayText(launch));
+		AmountWindows().Single().Close();
 		launch.Dispose();
 	}
 
@@ -197,15 +247,7 @@
 	[Fact]
 	public void GoalAlertsOnceUntilAmountDrops()
 	{
-		string wav = Path.Combine(StubDir, "alert.wav");
-		using (BinaryWriter w = new BinaryWriter(File.Create(wav)))
-		{
-			// This writes a 44-byte RIFF WAVE header (4+4+4+4+4+16+4+4) for mono 8-bit 8000 Hz
-			// audio, followed by 8000 data bytes, which is one second of silence.
-			w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + 8000); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-			w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
-			w.Write(Encoding.ASCII.GetBytes("data")); w.Write(8000); w.Write(new byte[8000]);
-		}
+		string wav = SilentWav();
 		string played = Path.Combine(StubDir, "sound.wav");
 		File.Delete(played);
 		// Goal2 is empty while Email2 is on, so the check below shows an empty goal never counts
@@ -221,20 +263,65 @@
 		AmountWindows().Single().Close();
 
 		// Fetching 15 again must send no mail and open no window.
-		Call(launch, "timUpdateAmount_Tick");
-		Call(launch, "timCheckForUpdatedAmount_Tick");
-		Assert.Equal(mails + 1, Mails());
-		Assert.Empty(AmountWindows());
-
-		// Dropping to 5 resets the goal, so climbing back to 15 alerts a second time.
-		foreach (string earnings in new[] { "5", "15" })
-		{
-			File.WriteAllText(Path.Combine(StubDir, "earnings"), earnings);
-			Call(launch, "timUpdateAmount_Tick");
-			Call(launch, "timCheckForUpdatedAmount_Tick");
-		}
+		Refetch(launch, "15");
+		Assert.Equal(mails + 1, Mails());
+		Assert.Empty(AmountWindows());
+
+		// Dropping to 5 resets the goal without alerting, so climbing back to 15 alerts a second
+		// time.
+		Refetch(launch, "5");
+		Assert.False(launch.blGoalPassed[0]);
+		Assert.Equal(mails + 1, Mails());
+		Assert.Empty(AmountWindows());
+		Refetch(launch, "15");
 		Assert.Equal(mails + 2, Mails());
 		AmountWindows().Single().Close();
 		launch.Dispose();
 	}
+
+	[Fact]
+	public void SecondGoalAlertsAndResetsOnItsOwn()
+	{
+		// Goal 1 has neither popup nor mail, so every mail seen here comes from goal 2.
+		SaveSettings(Password, row => { row.Goal1 = "10"; row.Popup1 = false; row.Email1 = false; row.EmailAlert = "alert@example.com"; row.Goal2 = "20"; row.Email2 = true; });
+		int mails = Mails();
+		Launch launch = Fetch("15");
+		Assert.True(launch.blGoalPassed[0]);
+		Assert.False(launch.blGoalPassed[1]);
+		Assert.Equal(mails, Mails());
+
+		Refetch(launch, "25");
+		Assert.True(launch.blGoalPassed[1]);
+		Assert.Equal(mails + 1, Mails());
+
+		// Falling between the two goals resets only goal 2, so reaching 25 again mails once more.
+		Refetch(launch, "15");
+		Assert.True(launch.blGoalPassed[0]);
+		Assert.False(launch.blGoalPassed[1]);
+		Assert.Equal(mails + 1, Mails());
+		Refetch(launch, "25");
+		Assert.Equal(mails + 2, Mails());
+		// Goal 2 keeps its default popup setting, so any window it opened is closed for the other
+		// tests.
+		foreach (frmShowAmount window in AmountWindows())
+		{
+			window.Close();
+		}
+		launch.Dispose();
+	}
+
+	[Fact]
+	public void GoalWithOnlySoundOpensNoWindowAndSendsNoMail()
+	{
+		string played = Path.Combine(StubDir, "sound.wav");
+		File.Delete(played);
+		SaveSettings(Password, row => { row.Goal1 = "10"; row.Sound1 = SilentWav(); row.Popup1 = false; row.Email1 = false; });
+		int mails = Mails();
+		Launch launch = Fetch("15");
+		Assert.True(new FileInfo(played).Length > 44);
+		Assert.Empty(AmountWindows());
+		Assert.Equal(mails, Mails());
+		Assert.True(launch.blGoalPassed[0]);
+		launch.Dispose();
+	}
 }
